A floating text starts fading the moment it appears. Its opacity drops evenly from the first frame, so a number that is meant to be read is already half transparent halfway through its rise. Short texts such as gathered resources or damage are hard to catch.

I want to be able to keep the text fully opaque for a chosen part of its animation and let it fade only over the rest. The default must look exactly as it does today. It should be set per prefab, and a single call should be able to override it. A pooled text must not carry one call's setting into its next use.

Today the timing of a floating text comes from a single value. Update turns elapsed time into t = Mathf.Clamp01(elapsed / animDuration). It then uses the same t for the motion, which is the rise for a normal text or the growth for a big one, and for the opacity, through label.alpha = 1f - t. Opacity therefore falls evenly from 1 at the start to 0 at the end. The text is never fully readable after the first frame. One way to keep it visible longer is to raise animDuration, and that also slows the rise, which is not what a designer wants.

So I want the fade to have its own starting point inside the animation. A new public field, fadeStart, holds a fraction of animDuration from 0 to 1. It carries a Range attribute so the inspector shows a slider. Until t reaches fadeStart the alpha stays at 1. After that it falls evenly, reaching 0 exactly when t reaches 1, so onFinished and the hiding still line up with an invisible text. The rise keeps using the plain t, so motion is unchanged.

I considered a hold time in seconds that delays the whole animation. That would change when onFinished fires, and it would freeze the text in place, which reads worse than a text that keeps moving. A fraction keeps animDuration as the one measure of how long a text lives. An AnimationCurve would be more general, but it is heavier to set up for what is really one number.

The alpha moves into a small private helper, GetAlpha(t), which returns 1 - Clamp01((t - fadeStart) / (1 - fadeStart)). With fadeStart at 0 this reduces to 1 - t, so every prefab that never sets the field looks as it does now. fadeStart at 1 would divide by zero. The helper treats it separately: the text stays opaque and returns 0 only once t reaches 1, so it vanishes at the end instead of showing NaN. For example, take animDuration 1 and fadeStart 0.5. At elapsed 0.25 the present lines give alpha 0.75, while the new lines give 1, because (0.25 - 0.5) / 0.5 clamps to 0. At elapsed 0.75 the present lines give 0.25 and the new lines give 0.5. At elapsed 1 both give 0.

Callers need a way to ask for a different fade on one text without editing the prefab. StartAnimation(bool big) stays as it is and forwards to a new overload, StartAnimation(bool big, float fadeStart). The overload clamps the value into 0..1 and stores it before starting. The existing call StartAnimation(false) and the big-text call StartAnimation(true) behave exactly as before.

Pooling is the edge case that matters. GuiBase probably reuses hidden floating texts after calling Reset. A fadeStart passed to the overload would otherwise stick to the object and affect an unrelated later text. Awake therefore records the prefab's fadeStart in a private defaultFadeStart. Reset restores it next to the other fields it already clears, such as onFinished and destroyTimer, and the alpha it sets back to 1. I deliberately do not touch animDuration in Reset, since it is not reset today either.

Other paths keep their behaviour. SetText with restart sets elapsed back to 0, so a restarted text is fully opaque again and begins its fade delay anew. Texts with a destroyTimer still reach alpha 0 at the end of the animation and wait for the timer as before. The class summary says the text "rises and fades", so I extend it to mention that the fade can wait for part of the duration. I also document the new field.

A test should pin down the default: with fadeStart 0, alpha equals 1 - t at several points. With fadeStart 0.5 it should stay at 1 through t = 0.5, reach 0.5 at t = 0.75 and 0 at t = 1. With fadeStart 1 the text should be opaque until the end and then 0. A pooled text started through the overload and then passed to Reset should report the prefab's fadeStart again.

@@ -5,6 +5,7 @@
 /// A floating text on its UILabel. It rises and fades over animDuration from where it was when the animation
 /// started, then runs onFinished and hides for GuiBase's pool to reuse; a big text grows in place instead and
 /// is destroyed. With a destroyTimer the text stays until the timer ends, and then it is destroyed.
+/// The fade can wait for part of animDuration (see fadeStart), so the text is fully readable before it goes.
 /// </summary>
 [RequireComponent(typeof(UILabel))]
 public class TextAnimation : MonoBehaviour
@@ -12,6 +13,12 @@
     public Timer destroyTimer;
     public float animDuration = 1f;
     public float rise = 60f;
+    /// <summary>
+    /// The part of animDuration, from 0 to 1, that passes before the text starts to fade. Until then it stays
+    /// fully opaque; after it, it fades out evenly so it is gone when the animation ends. 0 fades from the start.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fadeStart = 0f;
     public Action onFinished;
 
     private UILabel label;
@@ -19,10 +26,12 @@
     private float elapsed;
     private bool big;
     private bool animating;
+    private float defaultFadeStart;
 
     private void Awake()
     {
         label = GetComponent<UILabel>();
+        defaultFadeStart = fadeStart;
     }
 
     /// <summary>
@@ -46,7 +55,16 @@
 
     public void StartAnimation(bool big)
     {
+        StartAnimation(big, fadeStart);
+    }
+
+    /// <summary>
+    /// Starts the animation with its own fadeStart; Reset brings back the prefab's value for the next use.
+    /// </summary>
+    public void StartAnimation(bool big, float fadeStart)
+    {
         this.big = big;
+        this.fadeStart = Mathf.Clamp01(fadeStart);
         initialPosition = transform.localPosition;
         elapsed = 0f;
         animating = true;
@@ -75,7 +93,17 @@
         onFinished = null;
         destroyTimer = null;
         transform.localScale = Vector3.one;
+        fadeStart = defaultFadeStart;
         label.alpha = 1f;
+    }
+
+    /// <summary>
+    /// How opaque the text is at point t of the animation: 1 until fadeStart, then down to 0 at the end.
+    /// </summary>
+    private float GetAlpha(float t)
+    {
+        if (fadeStart >= 1f) return t < 1f ? 1f : 0f;
+        return 1f - Mathf.Clamp01((t - fadeStart) / (1f - fadeStart));
     }
 
     private void Update()
@@ -90,7 +118,7 @@
         float t = Mathf.Clamp01(elapsed / animDuration);
         if (big) transform.localScale = Vector3.one * (1f + t);
         else transform.localPosition = initialPosition + Vector3.up * (rise * t);
-        label.alpha = 1f - t;
+        label.alpha = GetAlpha(t);
         if (t < 1f) return;
         animating = false;
         if (onFinished != null) onFinished();
